An action id here is a bare number, and nothing in the game data says what kind of motion it stands for. Only the attack ids have documented bounds. The three death ids are scattered (17, 37 and 38), so any code asking "is this a death?" must list them by hand and will silently miss one added later. We want one central answer to which kind of motion an entity action id is, whether it is an attack, a hurt reaction or a death, and whether it may play after a death. Existing ids and values must stay as they are.

The action ids are plain int constants, and the only grouping they carry is ATTACK_START and ATTACK_END, which bound 1 to 10. Every other family is implied by a shared prefix and nothing else. HIT, HIT_AIR and HIT_GROUND read as a family to a person, but code holding the number 12 has no way to ask what it is.

Deaths are the worst case, because the numbers do not help. DIE is 17, RELIVE is 19, and then DIE_KNOCK_DOWN and DIE_AIR sit at 37 and 38. A range test from DIE to DIE_AIR would swallow RELIVE, which is the opposite of a death. The only correct test is to name all three, and EntityBase does exactly that today when it looks at the last action set. It also spells out that only RELIVE and IDLE are exempt from its dead check. Both rules are about the ids themselves, so they belong beside the ids.

The cause is therefore missing knowledge, not wrong values. I want the membership of each family written down once, in the class that owns the numbers, so that a new death or hit id is sorted where it is declared. I add an enum, MotionGroup, and a method, GetMotionGroup, that maps an entity action id to it. A few small yes-or-no queries cover the questions callers are most likely to ask.

I consider renumbering the deaths so they become contiguous, and reject it. The ids are handed to an animator as the integer "Action", so the animator controllers probably depend on the exact numbers, and data tables may as well. Turning the constants into an enum is no better: StateDead initialises a const int from ActionConstants.DIE, and that would stop compiling without a cast. The ints stay as they are and the grouping sits on top of them.

Another option is to copy the attack idiom and add start and end markers for each family. That works for the hits, which run 11, 12, 13, but it cannot describe the deaths without a second pair of markers or an exception. A switch over the named constants handles contiguous and scattered families alike, and the reader sees the members by name.

The attack band is the one place where I keep a range test. The comment already defines the band as 1 to 10 and says the normal attack steps take only 1 to 5, so listing the named steps would leave out 6 to 9 and contradict it. GetMotionGroup checks the inclusive band first and goes to the switch for everything else. I extend the comment to say that the unnamed ids count as attacks too, since that is not obvious from the constants.

Take 38 as an example. Under the present constants, a caller that compares only with DIE gets false for it, and one that tests for values between 17 and 38 gets the right answer for 38 but also accepts 19. With the new method, 38 reaches the DIE_AIR case and comes back as MotionGroup.DIE, so IsDie is true, while 19 comes back as MotionGroup.RELIVE and IsDie is false.

Take 7 as a second example. No constant has that value, so today the only way to recognise it is to write out both bounds of the band. GetMotionGroup returns MotionGroup.ATTACK for it, and IsAttack is true. At the edges, 0 is IDLE, 1 and 10 are ATTACK, and 11 is HIT, which matches the existing remark that HIT is the first id past the band.

KNOCK_DOWN, PUSH and STUN need a decision. They are reactions to being struck, yet they take control away from the entity in a way a plain flinch need not. I give them their own group, CONTROL, and let IsHurt answer true for both HIT and CONTROL. A caller that only cares whether the entity is reacting has one question to ask, and one that needs the distinction can look at the group.

Numbers that belong to no family must have an honest answer. Nothing is named at 18, nor between RELIVE and DIE_KNOCK_DOWN, and there are probably skill motions with ids that only the data knows. These return MotionGroup.UNKNOWN, which is zero and therefore also the default of the enum, in the same way that SkillActionType starts with UNKNOWN. I do not throw, because an unnamed id is not necessarily an error and a classification query should not be what stops a motion from playing.

The rule for what may follow a death needs care over idling. CITY_IDLE and IDLE both fall in the IDLE group, so it is tempting to accept the whole group. The check in EntityBase exempts IDLE and RELIVE only, which means -1 is not exempt. CanFollowDie compares against those two constants directly, so it gives true for 0 and 19 and false for -1. Its comment says so, because a later reader might otherwise simplify it into the wrong answer.

The weapon values are a trap. WEAPON_ATTACK is 10 and WEAPON_NORMAL is 0, and they go through SetWeaponAction, not SetAction. A bare int cannot tell the method which of the two it came from, so 10 reads as ATTACK and 0 as IDLE. Those answers are harmless, but they are coincidences of numbering, and I say in the weapon comment that the queries are meant for entity actions. I also leave the weapon names out of the switch: WEAPON_NORMAL would duplicate the IDLE label and not compile.

No value or type of an existing constant changes, and nothing calls the new methods yet, so present behaviour is untouched. Moving the hand-written comparisons in EntityBase over to IsDie and CanFollowDie is the natural follow-up, but it is a separate step in a separate place. The opening comment describes the contents as constants and enums only, which stops being true, so it gains a mention of the queries. Short remarks at the hit and death ids tell whoever adds one that the grouping has to learn about it, since a forgotten id would quietly come back as UNKNOWN.

A test should pin down the edges more than the middles: -1, 0, 1, 7, 10, 11, 17, 18, 19, 36, 37, 38 and 39 through GetMotionGroup, with 18, 36 and 39 giving UNKNOWN. It should check that IsHurt holds for both HIT and STUN and fails for DIE, and that CanFollowDie accepts only 0 and 19 among the named ids. The -1 case deserves its own assertion, because that is where the group and the rule part ways.

@@ -1,7 +1,7 @@
 /*
- * Numeric and enum constants for game data: action ids, attack speed values, and small enums for
- * effects, equipment, hurt types, skills, targets and weapons, several declared on byte, uint or
- * ulong.
+ * Numeric and enum constants for game data: action ids with the queries that sort them into motion
+ * groups, attack speed values, and small enums for effects, equipment, hurt types, skills, targets
+ * and weapons, several declared on byte, uint or ulong.
  */
 namespace Mango.GameData
 {
@@ -11,7 +11,8 @@
         public const int IDLE = 0;
         /// <summary>
         /// ATTACK_START and ATTACK_END bound the band 1 to 10. The normal attack steps 1 to 5 fall
-        /// inside it, and HIT at 11 is the first id past its end.
+        /// inside it, and HIT at 11 is the first id past its end. GetMotionGroup puts the whole band
+        /// in MotionGroup.ATTACK, including the ids 6 to 9 that have no constant of their own.
         /// </summary>
         public const int ATTACK_START = 1;
         public const int ATTACK_END = 10;
@@ -20,6 +21,10 @@
         public const int NORMAL_ATTACK_2_POWERCHARGE = 3;
         public const int NORMAL_ATTACK_2_POWERCHARGE_LOOP = 4;
         public const int NORMAL_ATTACK_2_END = 5;
+        /// <summary>
+        /// The reactions to being struck run from here to STUN. A new one must also be added to
+        /// GetMotionGroup, or it is reported as MotionGroup.UNKNOWN.
+        /// </summary>
         public const int HIT = 11;
         public const int HIT_AIR = 12;
         public const int HIT_GROUND = 13;
@@ -28,16 +33,90 @@
         public const int STUN = 16;
         public const int DIE = 17;
         public const int RELIVE = 19;
+        /// <summary>
+        /// The death ids are not contiguous: DIE is 17, and RELIVE lies between it and the other
+        /// two. Use IsDie instead of a range, and add any new death id to GetMotionGroup.
+        /// </summary>
         public const int DIE_KNOCK_DOWN = 37;
         public const int DIE_AIR = 38;
         public const float ATKSPEED_INVALID = -1f;
         public const float ATKSPEED_NORMAL = 1f;
         /// <summary>
         /// WEAPON_ATTACK is 10, the same as ATTACK_END, so the two compare equal despite their
-        /// names.
+        /// names. The motion group queries below are meant for entity actions; given the two weapon
+        /// values they answer ATTACK and IDLE.
         /// </summary>
         public const int WEAPON_ATTACK = 10;
         public const int WEAPON_NORMAL = 0;
+
+        /// <summary>
+        /// Returns the kind of motion an entity action id stands for, or MotionGroup.UNKNOWN for an
+        /// id that is outside the attack band and has no constant here.
+        /// </summary>
+        public static MotionGroup GetMotionGroup(int action)
+        {
+            if (action >= ATTACK_START && action <= ATTACK_END)
+            {
+                return MotionGroup.ATTACK;
+            }
+
+            switch (action)
+            {
+                case CITY_IDLE:
+                case IDLE:
+                    return MotionGroup.IDLE;
+                case HIT:
+                case HIT_AIR:
+                case HIT_GROUND:
+                    return MotionGroup.HIT;
+                case KNOCK_DOWN:
+                case PUSH:
+                case STUN:
+                    return MotionGroup.CONTROL;
+                case DIE:
+                case DIE_KNOCK_DOWN:
+                case DIE_AIR:
+                    return MotionGroup.DIE;
+                case RELIVE:
+                    return MotionGroup.RELIVE;
+                default:
+                    return MotionGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for every id in the band ATTACK_START to ATTACK_END, both ends included.
+        /// </summary>
+        public static bool IsAttack(int action)
+        {
+            return GetMotionGroup(action) == MotionGroup.ATTACK;
+        }
+
+        /// <summary>
+        /// True for any reaction to being struck, whether a plain hit or a loss of control.
+        /// </summary>
+        public static bool IsHurt(int action)
+        {
+            MotionGroup group = GetMotionGroup(action);
+            return group == MotionGroup.HIT || group == MotionGroup.CONTROL;
+        }
+
+        /// <summary>
+        /// True for each of the death motions.
+        /// </summary>
+        public static bool IsDie(int action)
+        {
+            return GetMotionGroup(action) == MotionGroup.DIE;
+        }
+
+        /// <summary>
+        /// True for the actions that may play after a death motion: RELIVE and IDLE. CITY_IDLE is
+        /// not one of them, although it shares the IDLE group.
+        /// </summary>
+        public static bool CanFollowDie(int action)
+        {
+            return action == RELIVE || action == IDLE;
+        }
     }
 
     public enum BornFxMode
@@ -141,6 +220,23 @@
         CanNotMove = 1,
     }
 
+    /// <summary>
+    /// The kinds of motion that ActionConstants.GetMotionGroup sorts entity action ids into.
+    /// </summary>
+    public enum MotionGroup
+    {
+        UNKNOWN = 0,
+        IDLE = 1,
+        ATTACK = 2,
+        HIT = 3,
+        /// <summary>
+        /// Knocked down, pushed or stunned.
+        /// </summary>
+        CONTROL = 4,
+        DIE = 5,
+        RELIVE = 6,
+    }
+
     public enum SkillActionType
     {
         UNKNOWN = 0,
